A lock in the view keeps showing connected, unlocked, its last status, battery level and a half-typed password after it is disabled or after its type or MAC address is changed, so the view describes a lock that is no longer configured. Replacing one of the wrapped properties is also only half followed: the enabled flag keeps listening to the old one. The live state should return to that of a new lock in these cases, leaving the running action alone. Later enabled values should be read as tolerantly as the initial one.

TstLock mixes two sorts of data. The type, the MAC address and the enabled flag are configuration, held in dynamic properties. Connected, Unlocked, LockStatus, BatteryStatus and the password entry are live state, and they only mean something for the one physical lock that the configuration points at. Nothing in the class ties the two together, and that is the root of the problem.

The setters for MacAddress and SelectedType pass the new property object to SetProperty and stop there. The constructor stores both objects without listening to them, so a value that changes inside either one goes unnoticed by the lock. The Enabled setter writes 1 or 0 into the dynamic property and updates its field, again without looking at the live state. From what I know of the program, the view model sets Connected and Unlocked to true when a command succeeds and fills in status and battery from a status reply, so those values simply stay until something overwrites them.

Take a lock of type 1 with MAC text AABBCCDDEEFF that is connected, unlocked and reports battery 80. If the value in the MAC property becomes AABBCCDDEE00, the present class does nothing: Connected and Unlocked stay true and BatteryStatus stays 80, although all three were learned from another device. I want that change to bring the lock back to false, false, the default status and 0, which is how a new TstLock begins.

The replacement of EnabledProperty has a related gap. The constructor subscribes EnabledChanged to the object it is given, but the setter swaps the object without moving the subscription or reading the new value. After a swap, Enabled still shows the old flag, and an event from the discarded property still reaches the lock. I treat this as the same need: the lock has to follow whichever properties it currently wraps.

For type and MAC I remember the pair of texts that the live state was learned under and compare it with the current pair whenever either property raises a change event or is replaced. Clearing on every event would be simpler, but a change event does not prove that the value is different; a dynamic property may well raise one for some other aspect of itself. With the comparison, an event that leaves AABBCCDDEEFF as it was leaves the connection alone too.

I compare text rather than the raw objects that GetValue returns. The connection manager formats the MAC address through string interpolation before sending it, so that text is what actually identifies the device on the wire. It also avoids depending on how the boxed value implements equality. The cost is that a change of letter case counts as a new address, which at worst asks the user to connect again.

The alternative would be to let the view model clear the state when it notices a configuration change. I prefer the model, because it already owns the wrapped properties and already listens to one of them. Any other user of the lock then gets the same behaviour without having to remember a rule.

For disabling, I clear only on the step from enabled to disabled, and I look at the field after UpdateValue has run. UpdateValue probably raises the property's change event, in which case the handler re-enters the setter and has already done the clearing by the time the outer call continues; the outer call then sees the field already false and skips it. If no event comes, the outer call does the clearing itself. A repeated false on a lock that is already disabled touches nothing, so an unrelated event does not wipe anything.

The existing event handler also reads the flag differently from the constructor. The constructor goes through Convert.ToInt32, while the handler unboxes straight to byte. For a boxed byte 1 both give true. For a boxed int 1 the constructor gives true but the handler throws InvalidCastException. Since a replaced property now has to be read at a third point, I want one reading shared by all three, with the constructor's rule that 1 means enabled and every other number means disabled. A boxed int 1 then gives true everywhere, and a boxed byte behaves as it does today.

After a swap of EnabledProperty, I assign the value read back through Enabled rather than only updating the field. That keeps notification and the disable rule in one place. It does write 1 or 0 back into the new property, so a value such as 2 is normalised to 0; the handler already does the same on every event, so this is no new convention.

The clearing puts each live value back to what a fresh instance holds. LockStatus goes to its default because the field is never given another starting value in the constructor. The password form closes and the lock gets a new PasswordModel, just as construction does, so a password typed for one device cannot be sent to the next by accident. Code that reads the model through the lock, as the connection manager does when it builds the password command, picks up the fresh one.

I leave TstCurrentAction alone on purpose. The view model sets it when a command starts and puts it back to None afterwards, so clearing it here would claim that a running command is over. One limit follows: if the MAC address changes while a connect command is in flight, its success callback can still set Connected to true afterwards. Solving that needs the command itself to be tied to the address it was started with, which belongs in the view model and not in this class.

Subscribing to the type and MAC properties means that the lock is referenced by them for as long as they live, as is already the case for the enabled property. The setters detach from the old object before attaching to the new one, so a replaced property neither keeps the lock alive nor triggers it. Assigning the same object again ends with exactly one subscription, and the comparison then finds no difference. The comment at the top of the class says that the other setters only raise notification, which stops being true, so it has to be reworded.

Tests should pin down a changed MAC value, a changed type value, and an event with an unchanged value that keeps the connection. They should cover disabling both through Enabled and through the property, and check that TstCurrentAction survives each time. For the swaps, a test should replace each wrapped property, confirm that the new one drives the lock, and confirm that the old one no longer does. A boxed int and a boxed byte in the enabled property should both be accepted after construction.

@@ -2,8 +2,11 @@
  * View model for one numbered lock. It wraps the dynamic properties that hold the lock's type, MAC
  * address and enabled flag, and adds connection, unlock, password, status and battery state for
  * the view. Enabled is kept in step with EnabledProperty both ways: the setter writes 1 or 0 into
- * the property, and the property's change event reads the value back. Every other setter only
- * raises change notification through SetProperty.
+ * the property, and the property's change event reads the value back. The connection, unlock,
+ * password, status and battery state describes one physical lock, so it is cleared when the lock
+ * is disabled or when its type or MAC address changes. The wrapped properties can be replaced, and
+ * the change events follow the replacement. The remaining setters only raise change notification
+ * through SetProperty.
  */
 using System.ComponentModel;
 using FMB.Core.Factory.DynamicProperties;
@@ -17,6 +20,8 @@
     private bool _connected;
     private bool _enabled;
     private DynamicPropertyBase _enabledProperty;
+    // Type and MAC address, as text, that the current live state belongs to.
+    private (string Type, string MacAddress) _identity;
     private TstStatus _lockStatus;
     private DynamicPropertyBase _macAddress;
     private bool _passwordChangeIsActive;
@@ -37,9 +42,12 @@
         // Subscribes before reading the initial value. The value is converted to an int, so 1
         // means enabled and anything else means disabled.
         EnabledProperty.PropertyChanged += EnabledChanged;
-        _enabled = Convert.ToInt32(EnabledProperty.GetValue()) == 1;
+        _enabled = ReadEnabled();
         _selectedType = selectedType;
+        _selectedType.PropertyChanged += IdentityChanged;
         _macAddress = macAddress;
+        _macAddress.PropertyChanged += IdentityChanged;
+        _identity = ReadIdentity();
         Number = number;
         // Number counts from 0, and HumanReadableNumber is one higher, so lock 0 shows as 1.
         HumanReadableNumber = number + 1;
@@ -62,26 +70,50 @@
             // field.
             var result = value ? 1 : 0;
             EnabledProperty.UpdateValue(result);
+            // Read after UpdateValue: its change event may already have disabled the lock.
+            var isBeingDisabled = _enabled && !value;
             SetProperty(ref _enabled, value);
+            if (isBeingDisabled)
+            {
+                ResetLiveState();
+            }
         }
     }
 
     public DynamicPropertyBase EnabledProperty
     {
         get => _enabledProperty;
-        set => SetProperty(ref _enabledProperty, value);
+        set
+        {
+            _enabledProperty.PropertyChanged -= EnabledChanged;
+            SetProperty(ref _enabledProperty, value);
+            _enabledProperty.PropertyChanged += EnabledChanged;
+            Enabled = ReadEnabled();
+        }
     }
 
     public DynamicPropertyBase MacAddress
     {
         get => _macAddress;
-        set => SetProperty(ref _macAddress, value);
+        set
+        {
+            _macAddress.PropertyChanged -= IdentityChanged;
+            SetProperty(ref _macAddress, value);
+            _macAddress.PropertyChanged += IdentityChanged;
+            ResetOnNewIdentity();
+        }
     }
 
     public DynamicPropertyBase SelectedType
     {
         get => _selectedType;
-        set => SetProperty(ref _selectedType, value);
+        set
+        {
+            _selectedType.PropertyChanged -= IdentityChanged;
+            SetProperty(ref _selectedType, value);
+            _selectedType.PropertyChanged += IdentityChanged;
+            ResetOnNewIdentity();
+        }
     }
 
 
@@ -129,9 +161,47 @@
 
     private void EnabledChanged(object? sender, PropertyChangedEventArgs e)
     {
-        // Here the value is unboxed as a byte, while the constructor uses Convert.ToInt32. An
-        // unboxing cast needs GetValue to return a boxed byte; any other boxed type throws.
-        var value = (byte)(sender as DynamicPropertyBase)!.GetValue();
-        Enabled = value == 1;
+        Enabled = ReadEnabled();
+    }
+
+    private void IdentityChanged(object? sender, PropertyChangedEventArgs e)
+    {
+        ResetOnNewIdentity();
+    }
+
+    private bool ReadEnabled()
+    {
+        // Convert accepts any boxed number, so a byte and an int are read alike.
+        return Convert.ToInt32(EnabledProperty.GetValue()) == 1;
+    }
+
+    private (string Type, string MacAddress) ReadIdentity()
+    {
+        return ($"{SelectedType.GetValue()}", $"{MacAddress.GetValue()}");
+    }
+
+    private void ResetOnNewIdentity()
+    {
+        // A change event that leaves both texts as they were does not touch the live state.
+        var identity = ReadIdentity();
+        if (identity == _identity)
+        {
+            return;
+        }
+
+        _identity = identity;
+        ResetLiveState();
+    }
+
+    private void ResetLiveState()
+    {
+        // These are the values a new lock starts with. TstCurrentAction is left alone, because it
+        // belongs to the command that is running.
+        Connected = false;
+        Unlocked = false;
+        LockStatus = default;
+        BatteryStatus = 0;
+        PasswordChangeIsActive = false;
+        PasswordModel = new PasswordModel();
     }
 }
